The stress test only reports the average FPS since the run began. Because every step folds into one long average, a drop caused by the latest batch of objects gets diluted by the earlier, lighter steps, and the number hides exactly the slowdown the test is meant to reveal. Each report should also show the frame rate measured over that step alone, both in the FPS text and in the log line. When the run ends, the log should state the lowest per-step frame rate seen, if any step completed.

Right now `Update` adds one to `totalFrames` and the frame's `Time.deltaTime` to `totalTime`, and nothing ever resets them. Every 10 seconds the coroutine adds `objectsToAdd` prefabs and divides `totalFrames / totalTime`, so each report is a running average from the first frame onward. That explains the weakness. By the fourth step the figure is still three parts earlier, lighter scene to one part current scene. A sharp drop in frame rate at one object count comes out as a gentle slope.

Take a run that does about 60 FPS for the first 10 seconds and about 30 FPS for the next 10. Today the second report shows roughly 900 frames over 20 seconds, "Средний FPS: 45.00". The scene actually ran at half the speed during that step, but the reading is only a quarter lower. With a per-step figure, the same report reads "Средний FPS: 45.00 (за шаг: 30.00)". The cumulative number stays exactly as it is, and the drop now shows plainly next to it.

I want a second pair of counters, `stepFrames` and `stepTime`, incremented in `Update` next to the totals and zeroed by the coroutine right after it reads them. I considered the other obvious route: store the totals at the previous report and subtract. It gives the same result but needs two "previous" fields and a subtraction that is easy to get wrong. Dedicated counters that reset are plainer and read the way the totals already do. I also keep the cumulative average. The existing text and log both lead with it, and anyone comparing against earlier runs still gets the same value in the same place.

Timing needs care. The coroutine resumes from `WaitForSeconds` after `Update` has run for that frame. So when the step counters are read, they already include the current frame, and zeroing them there neither loses a frame nor counts one twice. The frames in a step were all rendered before that step's `AddObjects` call. That means the step FPS describes the population that existed during the wait, not the one just created. I put that in a short comment next to the calculation so nobody misreads the pairing with `objectsInScene`, which is counted after the addition.

Division by zero is not a practical risk here, because a 10-second wait leaves `stepTime` near 10. Still, if time scale is altered, a zero or odd `stepTime` should yield 0 rather than NaN or infinity on screen, so I guard with `stepTime > 0f`. The cumulative division stays unguarded as it is today, since the task is not about that.

For the summary at the end, I track `minStepFPS`, starting at `float.MaxValue`, plus a `stepsCompleted` counter. When `testDuration` is zero or negative, the loop never runs. Printing `float.MaxValue` then would be nonsense, so the minimum is logged only when at least one step finished. The existing "Тест завершен." line stays as it is and still comes last, so any tooling that watches for it keeps working. With the example run and later steps above 30, the end of the log gains "Минимальный FPS за шаг: 30.00" just before the completion line.

Callers set `objectPrefab`, `fpsText` and `objectCountText`. None of those change, and the new fields are private. The visible differences are the longer FPS text, the extra segment in the per-step log line, and the new closing line. The job test runs the scene for half a second, which probably ends before the first 10-second step. It should therefore see no change apart from the extra counters ticking in `Update`. The header comment says the report shows the average since start, so I update it to describe the per-step figure and the closing minimum.

A test worth having would drive a short run with a step completed at a known frame count. It should check that the FPS text contains both the cumulative and the per-step value, and that after a second step the per-step value reflects only frames since the previous report. It should also check that a run with no completed steps logs no minimum line.

@@ -1,8 +1,9 @@
 /*
  * Measures how frame rate holds up as objects pile up. It spawns initialObjectCount copies of a
  * prefab at random spots, then every 10 seconds until testDuration adds objectsToAdd more. After
- * each step it shows the average FPS since start and the number of active GameObjects in the UI
- * and the log. Update counts frames and time, and the coroutine divides them.
+ * each step it shows the average FPS since start, the FPS over that step alone and the number of
+ * active GameObjects in the UI and the log. At the end it logs the lowest per-step FPS. Update
+ * counts frames and time, both overall and for the current step, and the coroutine divides them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private float elapsedTime = 0f; // Пройденное время
     private int totalFrames = 0; // Общее количество кадров
     private float totalTime = 0f; // Общее время
+    private int stepFrames = 0; // Кадры за текущий шаг
+    private float stepTime = 0f; // Время текущего шага
+    private float minStepFPS = float.MaxValue; // Минимальный FPS за шаг
+    private int stepsCompleted = 0; // Количество завершенных шагов
 
     void Start()
     {
@@ -37,6 +42,8 @@
     {
         totalFrames++;
         totalTime += Time.deltaTime;
+        stepFrames++;
+        stepTime += Time.deltaTime;
     }
 
     IEnumerator RunStressTest()
@@ -53,15 +60,30 @@
 
             // Рассчитываем средний FPS и количество объектов
             float averageFPS = totalFrames / totalTime;
+            // FPS over the step that just ended only, measured with the objects present before this addition.
+            float stepFPS = stepTime > 0f ? stepFrames / stepTime : 0f;
+            stepFrames = 0;
+            stepTime = 0f;
+            stepsCompleted++;
+            if (stepFPS < minStepFPS)
+            {
+                minStepFPS = stepFPS;
+            }
             // Counts every active GameObject, including children and objects not spawned here.
             int objectsInScene = FindObjectsOfType<GameObject>().Length;
 
             // Отображаем данные после добавления
-            fpsText.text = $"Средний FPS: {averageFPS:F2}";
+            fpsText.text = $"Средний FPS: {averageFPS:F2} (за шаг: {stepFPS:F2})";
             objectCountText.text = $"Объектов на сцене: {objectsInScene}";
 
             // Логируем данные в консоль для сравнения
-            Debug.Log($"Средний FPS после добавления объектов: {averageFPS:F2}, Объектов на сцене: {objectsInScene}");
+            Debug.Log($"Средний FPS после добавления объектов: {averageFPS:F2}, FPS за шаг: {stepFPS:F2}, Объектов на сцене: {objectsInScene}");
+        }
+
+        // Минимальный FPS имеет смысл только если был хотя бы один шаг
+        if (stepsCompleted > 0)
+        {
+            Debug.Log($"Минимальный FPS за шаг: {minStepFPS:F2}");
         }
 
         Debug.Log("Тест завершен.");
